The monitor tests check that power is read once per recovery with only a single extra poll, at 1.7 s. A real caller polls the monitor in a tight loop, many times per stroke. The cost that matters is whether commands repeat on every poll. Nothing pins that down today. A regression that re-reads power on most polls, or never refreshes it on the next stroke, could slip through. The same gap exists for Initialize, which could re-run detection on every call. The tests should hold these hot paths to their intended cost under realistic polling.

The tests drive the monitor layer against played sessions. The drive test plays "0 300 150\n1.5 50 150". It updates the monitor at the catch, at 0.4 s for the drive, at 1.1 s for the recovery, and once more at 1.7 s. Then it asserts that Power is 300. The argument is that a read at 1.7 s would have given 50. That is a good idea, but it rests on exactly one poll after the drop. A caller's polling loop calls Update far more often than that, and the point of reading power once per recovery is to keep that loop cheap. With one extra poll, an implementation that re-reads power on, say, every other update could still pass if its skip happened to land on that single call.

The test also never checks the other half of the contract. "Once per stroke" means the next stroke's recovery must read the power again. A cache that latches the first value forever would pass the present test just as well as a correct one. Since the watts drop to 50 at 1.5 s, the second stroke's recovery is the natural place to see a fresh read.

The session comment says strokes come every 2 s, with the drive from 0.2 s and the recovery from 1 s. So the second stroke drives from 2.2 s and recovers from 3 s. I keep the existing marks up to 1.1 s. I replace the lone update at 1.7 s with a loop that keeps polling until the clock passes 1.8 s. That is still well before the catch at 2.0 s, so every poll falls inside the first recovery.

Each pass sleeps 10 ms, the way a real caller's loop would, instead of spinning. A 0.7 s window gives dozens of polls. I count only the polls that start after 1.5 s and assert there is at least one. That way a slow machine cannot turn the Power check into a check of reads made before the drop. After the loop, Power must still be 300 (0x2C, 0x01).

Then I add the second stroke. The test waits until 2.4 s and updates for the drive. Power should still be 300 there, since power is read in recovery and the drive should not touch it. It then waits until 3.1 s and updates for the recovery, where Power must be 50 (0x32, 0x00).

Take the poll at, say, 1.6 s. Today the only comparable poll is at 1.7 s, and it expects 300. In the new form, every poll from about 1.1 s to 1.8 s leaves Power at 300. A read at any of those times after 1.5 s would yield 50 and fail. At 3.1 s the new assertion expects 50, where a never-refreshing cache would still show 300.

WaitUntil already sleeps only for the time left before each mark, so slow steps do not push later marks out. The test gains about 1.4 s of wall time, which I accept for covering a full second stroke.

The many polls also cross the tenth-update heart-rate read. I do not assert on HeartRate in the drive test, because its value depends on how many polls happened. The heart-rate test already pins that with an exact count.

Initialize has the same kind of gap. The test shows that a second call returns null, but it does not show that the call skips detection. It might be detecting again and merely returning null for an already-known monitor. The first half of the test already establishes that with ERG_SESSION unset, detection throws with "Detecting PM". So I unset the variable after the monitor has been found and call Initialize a hundred times, asserting null each time. If any call detected again, it would throw. That pins the once-per-process path as free of device work.

Leaving the variable unset should be harmless, because the other tests begin by calling Session.Play. That probably sets the variable afresh, though it still has to be checked. I also bring the header comment up to date. It should say that later Initialize calls do no detection, that power is read once per stroke however often the monitor is polled, and that the next stroke's recovery reads it afresh. The drive test's session comment gains the second stroke's timing.

No existing check is dropped or loosened. The 300 check becomes stricter, applying after a whole window of polls. The first-found string and the "update error" prefix stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Tests the monitor layer against played sessions. Initialize finds the monitor once per process.
- * A drive activates the manager, recovery reads power once per stroke, heart rate comes in on
- * every tenth update, and a failed command shows up in LastError.
+ * Tests the monitor layer against played sessions. Initialize finds the monitor once per process
+ * and later calls do no detection at all. A drive activates the manager, recovery reads power once
+ * per stroke however often the monitor is polled, and the next stroke's recovery reads it afresh.
+ * Heart rate comes in on every tenth update, and a failed command shows up in LastError.
  */
 using System;
 using System.Diagnostics;
@@ -27,12 +28,17 @@
             Assert.Equal("Concept2 Performance Monitor 3 (PM3)", PM3.Initialize());
             // Once the monitor has been found, later calls return null.
             Assert.Null(PM3.Initialize());
+            // Later calls must not detect again: with the session variable gone a second detection
+            // would throw, so null on every call shows Initialize returns before touching the monitor.
+            Environment.SetEnvironmentVariable("ERG_SESSION", null);
+            for (var i = 0; i < 100; i++) Assert.Null(PM3.Initialize());
         }
 
         [Fact]
         public void DriveStartsTheTestAndRecoveryReadsThePowerOncePerStroke()
         {
             // A stroke every 2 s: drive from 0.2 s, recovery from 1 s; the watts drop at 1.5 s.
+            // The second stroke drives from 2.2 s and recovers from 3 s.
             Session.Play("0 300 150\n1.5 50 150");
             var manager = new IntervalManager(200, 60, 25, interval => { });
             var monitor = new PerformanceMonitor(0, manager);
@@ -46,11 +52,28 @@
             Assert.NotNull(manager.Poll());
             WaitUntil(clock, 1.1);
             monitor.Update(); // recovery
-            WaitUntil(clock, 1.7);
-            monitor.Update(); // still the same recovery
-            // Power read at 1.1 s in recovery is 300. A read at 1.7 s would give 50, so 300 shows
-            // the power is read only once per recovery.
+            // Poll the way a caller's loop would, across the drop at 1.5 s and up to 1.8 s, all
+            // still inside the same recovery.
+            var pollsAfterDrop = 0;
+            while (clock.Elapsed < TimeSpan.FromSeconds(1.8))
+            {
+                var afterDrop = clock.Elapsed > TimeSpan.FromSeconds(1.5);
+                monitor.Update(); // still the same recovery
+                if (afterDrop) pollsAfterDrop++;
+                Thread.Sleep(10);
+            }
+            Assert.True(pollsAfterDrop > 0, "no poll landed after the drop at 1.5 s");
+            // Power read at 1.1 s in recovery is 300. Any read after 1.5 s would give 50, so 300
+            // after every poll shows the power is read only once per recovery.
             Assert.Equal(300u, monitor.Power); // 0x2C, 0x01
+
+            // The next stroke's recovery reads the power afresh and gets the dropped watts.
+            WaitUntil(clock, 2.4);
+            monitor.Update(); // drive
+            Assert.Equal(300u, monitor.Power);
+            WaitUntil(clock, 3.1);
+            monitor.Update(); // recovery
+            Assert.Equal(50u, monitor.Power); // 0x32, 0x00
         }
 
         [Fact]
